The spinning disc ring loses track of its own discs. If one disc hits two enemies before it is gone, the count drops twice, so later kills can push the ring past its cap. If a kill gets no disc from the pool, the count rises anyway and the ring stays short. Discs that are out when the piece count changes can also keep positions from the old layout. The discs out should always match what the ring believes is out, never exceed the cap, and each sit on its own spot of the current circle. A piece change should still empty the ring.

The ring is governed today by two integers, `currCap` and `currDiscs`. A kill compares them, raises `currDiscs` and asks the pool for a disc; a hit disables the disc and lowers `currDiscs`. Nothing ties the number to actual discs. The count is right only if every raise really puts a disc out and every lowering really takes a different one away, and neither of those is guaranteed by the code.

The hit side is the clearest failure. `OnEnemyHit` checks only that the damage source has the ring's `areaId`, then calls `Disable()` and decrements. A disc that overlaps two enemies can probably raise two hit events before it stops colliding, since both contacts can belong to the same physics step. Take a cap of 3 with all three discs out. One disc touches two enemies, so `currDiscs` goes from 3 to 2 to 1 while two discs are still out. The next two kills both pass the comparison, and four discs circle the player under a cap of three. With a single disc out the count even reaches -1.

The kill side fails in the other direction. `currDiscs++` runs before the result of `GetDamageSource` is tested for null. With a cap of 3 and two discs out, a kill that receives null moves the count to 3 with two discs still out, and further kills are refused. The missing disc does not come back until a hit lowers the count or the ring is reset, and after a hit the count still stays one too high.

The third weakness is in `UpdateSkillStackValues`. It takes `currCap` discs from the pool, activates and positions each, and only then disables everything. Discs already out at that moment are probably passed over, because activating each one is evidently what makes the pool hand over a different disc next time. Suppose the cap goes from 3 to 5 while a disc sits at 120 degrees. The new layout uses a step of 72, so its spots are 0, 72, 144, 216 and 288, yet the skipped disc stays at 120. It is then disabled along with the rest and can be handed out by a later kill, only 24 degrees from its neighbour.

All three come from the same cause: the ring keeps a number where it needs to know which disc occupies which spot. I want one array, `ringDiscs`, with an entry per place under the cap, holding the disc there or null. The cap becomes the array's length, and a kill succeeds only if there is a null entry to fill. There is then no separate count that can disagree with the discs being tracked.

I considered smaller repairs. Moving the increment inside the null test and disabling the old discs before the layout would settle two cases. The double hit would still need some way to tell a spent disc from a live one. Testing whether the object is active would rest on `Disable()` switching it off immediately, which I would have to check. Looking the disc up in the array needs no such assumption: the first hit finds it and clears its entry, the second finds nothing and leaves the bookkeeping alone. In the full-ring example exactly one place is freed, so only one of the next two kills adds a disc and the ring stops at three.

I keep the rest of the hit handling as it is. A second hit by the same disc still calls `Disable()` and still spawns `spinningDiscHit` at the second enemy, because that enemy was struck as far as the event says, and the effect is not what is broken. If a kill puts the same pooled disc back between the two events, it occupies a place again and the second hit spends it, which keeps the array truthful.

Positioning should move to the moment a kill fills a place. Then a disc's spot depends only on its place and the current number of places, not on which object the pool returns or where that object sat before. The position goes on before `SetActive(true)`, so the disc never becomes live at an old spot. The entry is written only once a disc has been obtained, so a null from the pool leaves the place free for the next kill.

This move has one trap. The present layout starts from `spinningOrbs.forward`, a world-space direction, and assigns the result to `localPosition`. That does no harm when the whole ring is laid out in one go, because every disc gets the same offset. Computed kill by kill while the root turns, each disc would get a different offset and the spacing would fall apart. The starting direction therefore has to be `Vector3.forward`, read as local space. The ring's phase relative to its root becomes fixed, which hardly matters on something that spins.

The angle step stays as `360 / count` in integer arithmetic, so a ring of 3 still uses 0, 120 and 240 and a ring of 7 still spans 0 to 306. The radius and the height of 1.5 stay too. The division is safe, because a position is asked for only when a free place exists, which means the array is not empty.

Resetting is shared by `StopSkill` and `UpdateSkillStackValues`: switch off every disc and start with an array of free places, at the same size for a stop and at the new size for a piece change. Both still leave an empty ring. An array brings one new hazard, since the cap formula goes below zero when there are no pieces and `capInc` exceeds `initCap`. The present loop merely does nothing in that case, but allocating a negative length throws, so the size is clamped to zero. The field also starts as an empty array, so a kill that arrives before any cap is set adds nothing.

A test should pin down that two hit events from one disc free one place, that a null from the pool leaves the place available, and that raising the cap from 3 to 5 with discs out gives the five 72-degree spots after five kills. One thing remains to be checked: whether anything besides a hit or a reset disables these discs. Such a disc would still hold its place, just as it would still be counted today.

@@ -1,10 +1,9 @@
 /*
  * Keeps a ring of spinning discs around the player. Each enemy kill adds one disc up to a cap, and
  * each disc is spent when it hits an enemy. The discs are pooled under a rotating root that
- * FixedUpdate keeps on the player's position. UpdateSkillStackValues sets the cap from the piece
- * count, lays the pooled discs out evenly on a circle and then disables them all, so the ring
- * starts empty. OnEnemyDeath adds discs back one at a time and OnEnemyHit removes the disc that
- * hit.
+ * FixedUpdate keeps on the player's position. UpdateSkillStackValues sets the number of places on
+ * the ring from the piece count and leaves them all free. OnEnemyDeath puts a disc in the first
+ * free place and OnEnemyHit frees the place of the disc that hit.
  */
 using Dorradex.Managers;
 
@@ -18,11 +17,11 @@
     private int initCap;
     private int capInc;
 
-    private int currCap;
     /// <summary>
-    /// Discs currently out; checked against currCap before a kill adds one.
+    /// The disc out in each place of the ring, null where the place is free. Its length is the
+    /// current cap.
     /// </summary>
-    private int currDiscs;
+    private DamageSource[] ringDiscs = new DamageSource[0];
 
     /// <summary>
     /// Root object the discs are parented to; its rotation carries them around the player.
@@ -72,23 +71,24 @@
 
     protected override void StopSkill()
     {
-        // Clears the ring: every disc is disabled and the count reset, so kills rebuild it from
-        // zero.
-        poolManager.DisableDamageSource(areaId);
-        currDiscs = 0;
+        // Clears the ring but keeps its size, so kills rebuild it from zero.
+        ResetRing(ringDiscs.Length);
     }
 
     private void OnEnemyDeath(OnEnemyDeath eventData)
     {
-        if (currDiscs < currCap)
+        int place = System.Array.IndexOf(ringDiscs, null);
+        if (place >= 0)
         {
-            currDiscs++;
-
             DamageSource spinningDisc =
                 poolManager.GetDamageSource(areaId);
             if (spinningDisc != null)
             {
+                // Positioned before it is switched on, so it never hits from an old spot. The
+                // place is taken only once there is a disc to put in it.
+                spinningDisc.transform.localPosition = GetPlacePosition(place);
                 spinningDisc.gameObject.SetActive(true);
+                ringDiscs[place] = spinningDisc;
             }
         }
     }
@@ -97,9 +97,14 @@
     {
         if (eventData.DamageSource.GetId() == areaId)
         {
-            // The disc is used up on its hit, which frees a place under the cap for the next kill.
+            // The disc is used up on its hit, which frees its place for the next kill. A further
+            // hit by the same disc finds no place to free.
             eventData.DamageSource.Disable();
-            currDiscs--;
+            int place = System.Array.IndexOf(ringDiscs, eventData.DamageSource);
+            if (place >= 0)
+            {
+                ringDiscs[place] = null;
+            }
 
             Instantiate(spinningDiscHit)
                 .transform.position = eventData.Enemy.GetPosition();
@@ -108,31 +113,37 @@
 
     protected override void UpdateSkillStackValues()
     {
-        currCap =
+        int cap =
             initCap +
             ((GetPieces().Count - 1) * capInc);
-        for (int i = 0; i < currCap; i++)
-        {
-            DamageSource spinningDisc =
-                poolManager.GetDamageSource(areaId);
-            if (spinningDisc != null)
-            {
-                spinningDisc.gameObject.SetActive(true);
-                Vector3 pos = spinningOrbs.forward;
-                // The angle step uses integer division: with currCap 3 the discs sit at 0, 120 and
-                // 240 degrees; with 7 the step is 51, so they span 0 to 306.
-                pos = Quaternion.AngleAxis(360 / currCap * i, Vector3.up) * pos;
-                Vector3 finalPos = pos * range;
-                // Each disc sits at distance range from the root's centre and 1.5 above it, in
-                // local space, so it turns with the root.
-                finalPos.y = 1.5f;
-                spinningDisc.transform.localPosition = finalPos;
-            }
-        }
-        // Once laid out, every disc is switched off again, so discs appear only as kills earn
-        // them.
+        // The formula can go below zero without pieces; the ring then has no places.
+        ResetRing(Mathf.Max(cap, 0));
+    }
+
+    /// <summary>
+    /// Switches every disc off and gives the ring this many places, all free, so discs appear
+    /// only as kills earn them.
+    /// </summary>
+    private void ResetRing(int places)
+    {
         poolManager.DisableDamageSource(areaId);
-        currDiscs = 0;
+        ringDiscs = new DamageSource[places];
+    }
+
+    /// <summary>
+    /// Position of a place on the ring, in the local space of the rotating root.
+    /// </summary>
+    private Vector3 GetPlacePosition(int place)
+    {
+        // The angle step uses integer division: with 3 places the discs sit at 0, 120 and 240
+        // degrees; with 7 the step is 51, so they span 0 to 306.
+        Vector3 pos =
+            Quaternion.AngleAxis(360 / ringDiscs.Length * place, Vector3.up) * Vector3.forward;
+        Vector3 finalPos = pos * range;
+        // Each disc sits at distance range from the root's centre and 1.5 above it, in local
+        // space, so it turns with the root.
+        finalPos.y = 1.5f;
+        return finalPos;
     }
 
     protected override void OnDestroy()
